The Bluetooth serial-port lookup in AccessRegistry is narrow. It looks only in the current user's hive. If the stack's key is missing there, it gives up at once, even when the machine-wide hive has the setting. The stack detection just above it already checks both hives. The lookup also only checks port names the caller already knows. An empty list returns "0", and a null list throws. The lookup should search both hives in the same order as detection. When no names are passed in, it should find the stack's port entries by itself, so callers no longer need to guess port names.

Today the COM-port lookup starts by probing the stack's key with OpenKey_SAFE under "HKEY_CURRENT_USER". If that fails, it returns "0" straight away. If it succeeds, it builds the localCOM path and loops over the caller's list. For each name it opens the entry in the same hive. It accepts the first entry whose Owner is "LocalCOM" and whose Profile is 4353.

HKEY_LOCAL_MACHINE never comes into it. The stack detection a few lines above tries the user hive first and then the machine hive, and either one counts. The two probes disagree. A stack whose settings live only under the machine hive is reported as present, yet its port is never found.

The second gap is the list. The method only knows the port names it is given. An empty array gives "0" because the loop never runs. A null array fails worse: `list.Length` sits in the for condition, outside the try/catch that guards each entry. So the caller gets a NullReferenceException instead of "0". Nothing in the class lets a caller learn which entries exist under localCOM, so every caller has to carry its own guesses.

I want the public method to walk the two hives in the same order as detection, user first and machine second. A hive where the stack's key cannot be opened is skipped rather than ending the search. Within each hive, the entries to check are the caller's list when it has items. When the list is null or empty, they are the names found under that hive's localCOM key. "0" stays the result when neither hive produces a match, because that is what callers compare against today.

To keep the per-entry logic in one place, the existing loop body becomes a private helper, findLocalCOMPort. It takes the hive and the path prefix along with the list. The only change inside its loop is that the hardcoded "HKEY_CURRENT_USER" in the entry's OpenKey_SAFE becomes the hive parameter. The helper returns null rather than "0" when nothing matches. That way the outer loop can tell "try the next hive" apart from a real result, even in the odd case of an entry literally named "0". The comment over the loop says an empty list returns "0". That stops being true for the helper, so I reword it to say null is returned.

Listing subkey names is something the shared instance is never used for anywhere in this class. Every existing open or create names its key, and every read or write names its value. I would rather not guess at an enumeration call on QuickRegistry. Microsoft.Win32 is already imported, and RegistryKey.OpenSubKey followed by GetSubKeyNames does exactly this. So readLocalCOMEntries maps "HKEY_LOCAL_MACHINE" to Registry.LocalMachine and anything else to Registry.CurrentUser. Only those two hive names are ever passed. It opens the localCOM path read-only, with the trailing backslash trimmed, and returns the names. It closes the key in a finally block. A missing key or an exception gives an empty array, which simply makes that hive yield nothing.

The file's header comment says every read goes through the shared instance via OpenKey, OpenKey_SAFE or CreateKey. This enumeration breaks that rule, so the header gains a sentence naming it as the one direct use of Microsoft.Win32.Registry.

I considered having the caller do the enumeration and keeping the method unchanged apart from the hive loop. But the registry layout is this class's business, and the path constant lives here. Pushing it out would mean duplicating the path elsewhere. I also considered a separate method for "find it without a list". That would mean a second public entry point and a new name for callers to learn. The existing method already receives an empty or null list in exactly the case where that behaviour is wanted, so I handle it there.

Here is one example. The list is { "COM3", "COM4" }. The user hive lacks the stack key, and the machine hive has COM4 with Owner "LocalCOM" and Profile 4353. Today the first OpenKey_SAFE fails and the result is "0". With the new lines the user hive is skipped with continue. In the machine hive, COM3 fails the checks, COM4 passes, and "COM4" is returned.

Here is a second. The list is empty, and the user hive's localCOM has an entry COM5 with the right Owner and Profile. Today the loop runs zero times and the result is "0". Under the new lines the empty list triggers readLocalCOMEntries for the user hive, which yields the names including COM5. The helper then returns "COM5". Passing null behaves the same way instead of throwing.

Some edge cases stay as they are. A non-empty list is never supplemented with enumerated names, so a caller that passes specific ports still gets only those checked, in array order. That order is unchanged for the user hive, and the machine hive now just gets a second pass with the same list. The per-entry try/catch is unchanged, so a Profile that is not an int still skips to the next entry. Enumerated names come back in whatever order the registry returns them. The first match there wins, which I note in the method's comment rather than sorting. Sorting would put "COM10" before "COM3" anyway and help nobody.

One side effect to keep in mind: myReg's current key after the call may now point at a machine-hive entry rather than a user-hive one. The class always opens a key before reading, so I do not expect that to matter. The other methods probably never rely on a key left open by an earlier call, and that should still be checked.

A test should cover these cases. A match only under the machine hive is found. A match in both hives returns the user hive's entry. An empty list and a null list both find an entry present under localCOM. No stack key in either hive gives "0". An entry with Owner "LocalCOM" but a different Profile is passed over in favour of a later valid one.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the program's registry values through one shared QuickRegistry instance, and
  * probes for Bluetooth stack settings. Each read or write first calls OpenKey, OpenKey_SAFE or
- * CreateKey on that instance, then GetValue or SetValue.
+ * CreateKey on that instance, then GetValue or SetValue. The one exception is listing the
+ * serial-port entries under a stack's key, which reads the subkey names directly through
+ * Microsoft.Win32.Registry.
  */
 using System;
 using System.Windows.Forms;
@@ -74,20 +76,41 @@
 
 		public string getToshibaCOMPort (string[] list)
 		{
-			if (!myReg.OpenKey_SAFE ("HKEY_CURRENT_USER", "Software\\Toshiba\\BluetoothStack", false))
-				return "0";
+			// The user's hive is searched first and the machine-wide hive second, as the stack
+			// detection above does. A hive without the stack's key is skipped. When list is null
+			// or empty, the localCOM entries present in each hive are checked instead, in the
+			// order the registry gives them. "0" is returned when neither hive has a match.
+			string[] hives = { "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE" };
 				
 			string key = "Software\\Toshiba\\BluetoothStack\\V1.0\\localCOM\\";
 
+			for (int h = 0; h < hives.Length; h++)
+			{
+				if (!myReg.OpenKey_SAFE (hives [h], "Software\\Toshiba\\BluetoothStack", false))
+					continue;
+
+				string[] entries = list;
+				if (entries == null || entries.Length == 0)
+					entries = readLocalCOMEntries (hives [h], key);
+
+				string port = findLocalCOMPort (hives [h], key, entries);
+				if (port != null)
+					return port;
+			}
+			return "0";
+		}
+
+		private string findLocalCOMPort (string hive, string key, string[] list)
+		{
 			// Entries are checked in array order, and the first whose Owner is LocalCOM and whose
 			// Profile is 4353 is returned. An exception on one entry, such as a Profile that is
-			// not an int, skips to the next entry, and an empty list returns "0".
+			// not an int, skips to the next entry, and null is returned when no entry matches.
 			for (int i = 0; i < list.Length; i++)
 			{
 				try
 				{
 					string  pid = key + list [i];
-					if (myReg.OpenKey_SAFE ("HKEY_CURRENT_USER", pid, false))
+					if (myReg.OpenKey_SAFE (hive, pid, false))
 					{
 						string owner = (string) myReg.GetValue ("Owner");
 
@@ -106,7 +129,32 @@
 				{
 				}
 			}
-			return "0";
+			return null;
+		}
+
+		// Lists the names of the entries under the localCOM key of the given hive. A missing key
+		// or one that cannot be read gives an empty list rather than an exception.
+		private string[] readLocalCOMEntries (string hive, string key)
+		{
+			RegistryKey root = hive.Equals ("HKEY_LOCAL_MACHINE") ? Registry.LocalMachine : Registry.CurrentUser;
+			RegistryKey sub = null;
+			try
+			{
+				sub = root.OpenSubKey (key.TrimEnd ('\\'), false);
+				if (sub == null)
+					return new string [0];
+
+				return sub.GetSubKeyNames ();
+			}
+			catch (Exception)
+			{
+				return new string [0];
+			}
+			finally
+			{
+				if (sub != null)
+					sub.Close ();
+			}
 		}
 
 		public string getAffiliateKey()
